The block classifier treats any block with "glass" anywhere in its name as glass, so a name built on a longer word such as "fiberglass" is reported as glass even when its material says otherwise. Airspace boundaries then get the wrong kind, and there is no way to correct this short of renaming the block. Let the rest of the mod say which words do not mean glass, and take that back later, with effect from the next classification. A glass material must still count, and with no such words given every result must stay as it is today.

The classifier decides glass in one expression with two halves. The first compares the material's surface category with "glass", ignoring case. The second looks for "glass" anywhere in the block name, also ignoring case, and either half is enough. The comment above it admits the cost: glass as part of a longer word in the name still matches.

That second half is useful, because a pane may carry a material whose category is something else, and then the name is the only hint left. It is also blunt. A name such as "fiberglassPanel" on a metal material fails the category comparison, yet the search finds "glass" at index 5 and the block comes out as glass. Nothing a caller passes can alter that.

The flag matters downstream. The world reader picks the boundary kind from it: glass first, then partial shape, then solid. A wrongly set IsGlass therefore hides the partial or solid answer the block would otherwise get, and the boundary is labelled as something it is not.

The tempting fix is to tighten the rule itself, for instance by requiring "glass" to stand at a word boundary. I decide against it. Block names have no spacing I can count on, and a lower-case compound that really is a pane would silently stop being glass. It would also change results for everyone at once, while the need is to correct particular words. A hard-coded list of exceptions has the same trouble in smaller form, since which words mislead depends on the blocks that are installed.

So the classifier gets a set of exempt words that starts empty, with one method to add a word and one to take it back. With the set empty, the name test accepts the first "glass" it finds, which is exactly what the present search does, so current callers get the same semantics. Until some other part of the mod supplies words, nothing changes; that wiring is separate work.

The exemption has to apply to the occurrence and not to the whole name. If I merely asked whether the name contains an exempt word, a block called "fiberglassWindowGlass" would lose its glass status because of its first half, although its second half says glass plainly. Instead I walk every "glass" in the name and ask whether it lies fully inside an occurrence of an exempt word. One that does not is enough to make the name a glass name.

With "fiberglass" exempt, "fiberglassPanel" on a metal material goes as follows. The only "glass" spans indexes 5 to 9, and the exempt word spans 0 to 9, so it is covered, the search finds no other, and IsGlass is false where it is true today. For "fiberglassWindowGlass" the first occurrence is covered in the same way, but the one at index 16 is not, so IsGlass stays true.

The material half is left alone and still comes first. A block whose surface category is "glass" is glass whatever its name contains, exempt or not. That is the right priority, because the exemption only says that a word in a name is poor evidence. It says nothing about what the block is made of.

The cache is the part that is easy to get wrong. It is keyed by block type id alone, and every value of a type gets the semantic first computed for it. If a word were exempted after "fiberglassPanel" had been classified, the stored answer would go on saying glass. Each successful change to the words therefore empties the cache. Dropping everything is coarse, but words should change rarely, and working out which types are affected would mean searching the stored names again for little gain.

The existing Clear keeps its meaning: it forgets computed semantics and leaves the words alone. The airspace runtime already calls it, and if that also wiped the exemptions, whoever set them would have to set them again after each call without any sign that they had gone. I spell this out in its comment, because a reader could fairly expect either behaviour.

Some input can never have an effect. A null or empty word, or one without "glass" in it, cannot cover an occurrence, so adding it returns false and leaves both the set and the cache untouched. Adding a word that is already there does the same, and the comparison ignores case to match the name search, so "Fiberglass" and "fiberglass" are one entry. Taking back a null or unknown word also returns false. The bare word "glass" is accepted: it covers every occurrence, which turns the name test off and leaves the material to decide. That is a reasonable thing to want, so I document it instead of blocking it.

The search loops need care at the end of the string. After a covered "glass" the next search starts five characters on, which can equal the name's length; IndexOf allows that start and returns -1. The inner loop moves on by one character, so an exempt word that overlaps itself is still found, and it stops once the word starts after the "glass" in question. Every stored word contains "glass", so none is empty and the loop always advances.

There is a limit on what this reaches. Emptying the cache affects the next classification only. Airspace data that was already built from an earlier answer probably keeps its boundary kind until it is sampled again, so exemptions are best supplied before sampling starts. The set is also as unguarded as the dictionary beside it, so if classification runs off the main thread, which still has to be checked, words should not change while it does.

A test should first pin the default: with no words, "fiberglassPanel" on a metal material is glass. Next, on the same instance, it should exempt "fiberglass" after that first call and expect false, which proves that the stored answer is dropped, then take the word back and expect true. Further cases are the mixed name that stays glass, a glass surface category with an exempt name, a word in different case, a rejected word without "glass", and an exemption that survives Clear.

@@ -2,7 +2,8 @@
  * Defines immutable value records for an airspace cell sample, a door portal and a block's
  * collision semantics, plus a classifier that turns a BlockValue into such semantics. The
  * classifier caches its result per block type id, so repeated lookups for a type skip reading the
- * Block definition; air never enters the cache.
+ * Block definition; air never enters the cache. Words such as "fiberglass" can be exempted from
+ * the classifier's glass name test; none are exempt by default.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         internal readonly bool BlocksSight;
         internal readonly bool BlocksBullets;
         internal readonly bool IsSolidSpace;
+        /// <summary>
+        /// True when the material's surface category is glass, or when the block name contains
+        /// glass outside every word exempted on the classifier.
+        /// </summary>
         internal readonly bool IsGlass;
         internal readonly bool IsPartial;
         internal readonly string BlockName;
@@ -114,9 +119,51 @@
     {
         /// <summary>
         /// Keyed by block type id alone, so every BlockValue of one type, whatever its other data,
-        /// gets the semantic first computed for that type.
+        /// gets the semantic first computed for that type. IsGlass depends on the exempt words, so
+        /// the cache is emptied whenever they change.
         /// </summary>
         private readonly Dictionary<int, DTIOBlockSemantic> cache = new Dictionary<int, DTIOBlockSemantic>();
+
+        private const string GlassWord = "glass";
+
+        /// <summary>
+        /// Words that contain glass without meaning it. Every entry contains GlassWord, so none is
+        /// empty.
+        /// </summary>
+        private readonly HashSet<string> glassExemptWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stops glass inside the given word, compared case-insensitively, from marking a block as
+        /// glass by name. The material test is unaffected, so exempting glass itself leaves the
+        /// decision to the material alone. Returns false, and changes nothing, for a word that
+        /// does not contain glass or is already exempt.
+        /// </summary>
+        internal bool AddGlassExemptWord(string word)
+        {
+            if (string.IsNullOrEmpty(word)
+                || word.IndexOf(GlassWord, StringComparison.OrdinalIgnoreCase) < 0
+                || !glassExemptWords.Add(word))
+            {
+                return false;
+            }
+
+            cache.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back an exemption. Returns false, and changes nothing, if the word is not exempt.
+        /// </summary>
+        internal bool RemoveGlassExemptWord(string word)
+        {
+            if (string.IsNullOrEmpty(word) || !glassExemptWords.Remove(word))
+            {
+                return false;
+            }
+
+            cache.Clear();
+            return true;
+        }
 
         internal DTIOBlockSemantic Classify(BlockValue value)
         {
@@ -140,10 +187,10 @@
                 ? string.Empty
                 : block.blockMaterial.SurfaceCategory ?? string.Empty;
             // A block counts as glass if its material surface category equals glass or its name
-            // contains glass anywhere, both case-insensitive, so glass as part of a longer word in
-            // the name still matches.
-            bool isGlass = string.Equals(materialCategory, "glass", StringComparison.OrdinalIgnoreCase)
-                || blockName.IndexOf("glass", StringComparison.OrdinalIgnoreCase) >= 0;
+            // contains glass, both case-insensitive. Glass as part of a longer word in the name
+            // still matches unless that word is exempt.
+            bool isGlass = string.Equals(materialCategory, GlassWord, StringComparison.OrdinalIgnoreCase)
+                || HasGlassInName(blockName);
             bool isSolidSpace = block.shape != null && block.shape.IsSolidSpace;
             // IsPartial marks blocks that collide with movement but whose shape is not solid
             // space; a block with no shape counts as not solid space, so a colliding block without
@@ -162,11 +209,55 @@
         }
 
         /// <summary>
-        /// After Clear, the next Classify for each type recomputes from the Block definition.
+        /// After Clear, the next Classify for each type recomputes from the Block definition. The
+        /// exempt glass words are kept.
         /// </summary>
         internal void Clear()
         {
             cache.Clear();
         }
+
+        /// <summary>
+        /// One occurrence of glass outside every exempt word is enough, so a name that holds both
+        /// an exempt word and a separate glass still counts.
+        /// </summary>
+        private bool HasGlassInName(string blockName)
+        {
+            int glassIndex = blockName.IndexOf(GlassWord, StringComparison.OrdinalIgnoreCase);
+            while (glassIndex >= 0)
+            {
+                if (!IsInsideExemptWord(blockName, glassIndex))
+                {
+                    return true;
+                }
+
+                glassIndex = blockName.IndexOf(
+                    GlassWord,
+                    glassIndex + GlassWord.Length,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private bool IsInsideExemptWord(string blockName, int glassIndex)
+        {
+            int glassEnd = glassIndex + GlassWord.Length;
+            foreach (string word in glassExemptWords)
+            {
+                int wordIndex = blockName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (wordIndex >= 0 && wordIndex <= glassIndex)
+                {
+                    if (glassEnd <= wordIndex + word.Length)
+                    {
+                        return true;
+                    }
+
+                    wordIndex = blockName.IndexOf(word, wordIndex + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
     }
 }
